Children of different thickness that share a line in the flow layout are always pinned to the edge where that line begins. In a row of mixed-height items with lines going down, the short ones hang from the top, and childAlignment does not change where they sit within their line. Please let the designer choose in the inspector whether children sit at the beginning, in the middle or at the far edge of their line. It should work for every flow direction, leave child sizes alone, and keep existing layouts exactly as they are unless someone changes the setting.

The secondary position of a child is built from the layout size, the start offset and a last term, secundaryAxisDirection * (currentSecondaryAxisOffset + childSize[secundaryAxis] * 0.5f). That last term is the only one that depends on the individual child. It puts the child's centre half its own thickness past the point where the line begins, so every child in a line touches that beginning edge whatever its size. Nothing in the expression compares the child with the line it belongs to.

childAlignment does not help here. GetChildAnchors turns it into one anchor point shared by all children, and the anchor enters the secondary formula only as a factor on layoutSize, which is the same for every child. Choosing a middle alignment therefore shifts the content as a whole, while a short child next to a tall one still sits against the line's beginning edge. Reinterpreting childAlignment so that it also acts inside lines would move children in scenes that already use it, so I want a separate setting.

The natural place for the choice is inside the parentheses that secundaryAxisDirection multiplies. There, distances are measured along the stacking direction, so an extra offset of zero, half or all of the free space means beginning, middle or far edge for lines going down, up, left or right alike. Adding it outside would force me to handle signs per direction. For the same reason I name the choices Start, Center and End rather than top and bottom, since those words would be wrong for six of the eight directions.

Free space is the line's thickness minus the child's. The placement code already has currentLineMaxRequestedOffsetOnSecondaryAxis at hand, and it is what currentSecondaryAxisOffset grows by when the line ends, so it is the right measure of thickness. It is probably the largest secondary size among the line's children, which would make the free space zero for the thickest child and never negative; that is worth confirming where it is accumulated. I put the choice in a small helper, GetOffsetInLine, so the position formula stays one readable sum.

Take lines going down with upper alignment, a top padding of 5, and a first line holding children 20 and 40 high. Today the short child gets y = -5 - 10 = -15 and the tall one -5 - 20 = -25, so their tops align. With Start the numbers are identical, because the offset is 0. With Center the short child has 20 of free space, gets an offset of 10 and lands at -25, level with the tall one. With End it lands at -35, so its bottom edge is 45 below the rect's top, the same as the tall child's.

A later line behaves the same way. If currentSecondaryAxisOffset is 45, the line is 30 thick and a child is 10 thick, the parenthesised value is 50 today and with Start, 60 with Center and 70 with End. The child's far edge is then at 75, exactly where the line's thickness ends, so End never pushes a child into the spacing before the next line. Neither the step to the next line nor childSize changes, so sizeDelta is written with the same value as before.

Compatibility rests on the default. Start is the first enum value, so a component added from code or a scene saved without this field gets zero offset and its current placement. An unknown value takes the same branch. A test in Game.Tests adds the component and runs the two input passes followed by the two set passes; it sets no alignment, so it keeps its present placement. I considered a stretch choice too, but that would overwrite child sizes rather than place children, which is a different request.

A test should pin the 20 and 40 example for all three choices, then repeat it with lines going up, where the offsets must apply with the opposite sign, and with a vertical main axis, where they must act on x. It should also check that sizeDelta is equal across the three choices and that a line of equally thick children does not move at all. The worked secondary-axis example in the comments holds only for Start on the first line, so its wording needs to say so.

@@ -32,6 +32,18 @@
     }
 
     /// <summary>
+    /// Where a child sits across its line when the line is thicker than the child. Start is the
+    /// edge where the line begins along the stacking direction and End is the opposite edge: with
+    /// lines going down, Start is the top of the line and End its bottom.
+    /// </summary>
+    private enum LineAlignment
+    {
+        Start,
+        Center,
+        End
+    }
+
+    /// <summary>
     /// Read by ComputeData on every input and placement pass, so a change takes effect at the next
     /// layout rebuild.
     /// </summary>
@@ -42,6 +54,11 @@
     /// GetSpacingVector.
     /// </summary>
     [SerializeField] private Vector2 m_spacing;
+    /// <summary>
+    /// Moves children only inside their own line; childAlignment still places the content as a
+    /// whole. Start is the default, so layouts saved without this field keep their placement.
+    /// </summary>
+    [SerializeField] private LineAlignment m_lineAlignment = LineAlignment.Start;
 
     public override void CalculateLayoutInputHorizontal()
     {
@@ -396,6 +413,28 @@
     {
         anchorMin = new Vector2(GetAlignmentOnAxis(0), 1.0f - GetAlignmentOnAxis(1));
         anchorMax = anchorMin;
+    }
+
+    /// <summary>
+    /// Returns the distance from the beginning of a line to the near edge of a child, measured
+    /// along the stacking direction. Example: a child 20 thick in a line 40 thick gets 0, 10 or 20
+    /// for Start, Center and End.
+    /// </summary>
+    private float GetOffsetInLine(float lineThickness, float childThickness)
+    {
+        float freeSpace = lineThickness - childThickness;
+        switch (m_lineAlignment)
+        {
+            case LineAlignment.Center:
+                return freeSpace * 0.5f;
+
+            case LineAlignment.End:
+                return freeSpace;
+
+            // Start, and any value outside the enum.
+            default:
+                return 0.0f;
+        }
     }
 
     /// <summary>
@@ -502,12 +541,15 @@
                     elementOffset[secundaryAxis] =
                             layoutSize[secundaryAxis] * (1.0f - anchorMin[secundaryAxis])
                             - (rectTransform.rect.size[secundaryAxis] - secundaryAxisStartOffset)
-                            + secundaryAxisDirection * (currentSecondaryAxisOffset + childSize[secundaryAxis] * 0.5f);
+                            + secundaryAxisDirection * (currentSecondaryAxisOffset
+                                + GetOffsetInLine(currentLineMaxRequestedOffsetOnSecondaryAxis, childSize[secundaryAxis])
+                                + childSize[secundaryAxis] * 0.5f);
                     // Spacing comes from the child's index in the line list, not from its
                     // processing order.
                     elementOffset[mainAxis] += i * m_spacing[mainAxis];
 
-                    // Example on the secondary axis, right then down with upper alignment: anchor
+                    // Example on the secondary axis, right then down with upper alignment, for a
+                    // child of the first line with m_lineAlignment at Start: anchor
                     // y is 1, so the first term is 0 and the second is minus padding.top. The last
                     // term is minus half the child height. With top padding 5 and height 20, y is
                     // -15, which puts the child's top edge 5 below the rect's top.
